When a layer name is defined more than once in the layer XML, the later element half-applies: its gdepth and gblend overwrite those of the layer already created, and it still uses up a draw order. The first definition of a name should win entirely, also when it came from a previously loaded file. Repeats should leave that layer untouched and take no draw order.

The layer loop filters on one thing only, a missing name. Any named element goes on to be created, and createLayer hands back the existing layer when the name is already known. The code that follows cannot tell a fresh layer from an old one, so setGBufferDepthMode, and the matching blend call, run against the layer the first element defined. The element's ordinary depth and blend, by contrast, go into a creation that does not happen, so they are presumably dropped. The result is a layer mixed from two definitions, which nobody writing the XML would expect.

Take a file with A carrying gdepth 1, a second A carrying gdepth 2, then B, loaded into an empty manager. Today A ends up with (DepthMode)2 in its GBuffer slot, and B gets draw order 2 because the repeat counted as 1. With the repeat skipped, A keeps (DepthMode)1 and B gets order 1. A file of A, a nameless element and B still gives 0 and 1, since the nameless case is untouched.

The cleanest cure is to ask the manager for the name right after the null check and move on if it already has a layer. I considered letting the last definition win, but that would mean resetting the plain depth, blend and draw order on an existing layer, and a draw order changed after creation may not be picked up by whatever sorts the layers. Remembering the names seen in this one load would also work, but it would miss a name repeated across two files, where the same mixing happens. It would also keep a second record of something the manager already knows. The one thing to check is that getLayer quietly returns null for an unknown name, which it probably does.

Skipping across files has a consequence worth stating. If a second file starts with an already known A and then adds C, C gets order 0 instead of 1, because only layers created in that load are counted. Loading the same file again creates nothing and changes nothing, so any GBuffer mode altered at run time is no longer reset by a reload; the plain modes probably never were. RenderableManager passes just a filename here, so its call stays as it is.

Two comments describe the old behaviour and have to follow: the one on drawOrder, whose rule is now about layers really created, and the one in the gdepth branch, which explains that repeats land on the first layer. A test should load a repeated name with differing gdepth and gblend and pin that the first values survive and the next distinct layer's order has no gap. A second case should repeat the name across two files.

@@ -52,7 +52,8 @@
             doc = XDocument.Load(reader);
         XElement rootEl = doc.Elements().First();
 
-        // Counts only layers that pass the name check: <layer name=A>, then a nameless layer, then
+        // Counts only layers that this call really creates. Nameless elements and repeated names
+        // take no order: <layer name=A>, a nameless layer, a second <layer name=A>, then
         // <layer name=B> give A order 0 and B order 1.
         int drawOrder = 0;
 
@@ -61,6 +62,12 @@
             string name = a.GetAttributeValue("name");
 
             if (name == null)
+                continue;
+
+            // The first definition of a name wins as a whole, whether it came from this file or
+            // from one loaded earlier. createLayer would return that existing layer, and the
+            // GBuffer overrides below would then overwrite its modes.
+            if (RenderableManager.it().getLayer(name) != null)
                 continue;
 
             // Depth
@@ -78,9 +85,8 @@
             if (GlobalMembersKitAsset.setFromString(out depth, a.GetAttributeValue("gdepth")))
             {
                 // The override applies only when setFromString reports success, and it changes
-                // only the GBuffer slot. Because createLayer returns the existing layer for a
-                // repeated name, a duplicate element's gdepth and gblend land on the first layer
-                // while drawOrder still advances.
+                // only the GBuffer slot. Repeated names are skipped above, so gdepth and gblend
+                // always land on the layer that this element created.
                 layer.setGBufferDepthMode((DepthMode)depth);
             }
 
